When disk caching is off, the first load moves each leftover `<Id>.p12` from the app-data folder into secure storage and deletes the file. The entry's `RutaArchivo` still points at the deleted file, both in memory and in the stored index. Callers of `GetAllAsync` get a path that no longer exists. This breaks the rule that secure-storage-only entries carry no file path.

With disk caching on, paths adopted or recreated at load are never saved either. The index keeps stale paths indefinitely.

The stored index should match what the load reconciliation decided, in both modes.

On the first load, `LoadAsync` walks the cached list and calls `MaterializarAsync` or `RecogerCacheAntiguaAsync` for each entry, depending on `_cachearEnDisco`. `MaterializarAsync` may change an entry, but nothing afterwards writes the index. The only persist in that path happens inside migration, and that runs before the loop. Whatever the reconciliation concludes lives in memory only. On the next process start the same stale index is read and the same work is repeated.

In secure-storage-only mode the result is worse than repeated work. `RecogerCacheAntiguaAsync` deletes `<dir>/<Id>.p12` once it has confirmed the key holds data. It never touches `RutaArchivo`, and that path typically came from a legacy `certs.json` or an earlier disk-mode index. Take an entry with Id "abc", `RutaArchivo` "<AppData>/certs/abc.p12", the file present and the key `ek_p12_abc` empty. Today the bytes are copied, the file is deleted, and the entry keeps "<AppData>/certs/abc.p12" forever. On every later start the early `File.Exists` return leaves it alone.

`AddAsync` in the same mode explicitly sets `RutaArchivo` to null, so entries loaded this way disagree with entries added in this mode. The desktop wiring constructs the service with `cachearEnDisco` set to false, so this is the live path.

I want each helper to report whether it changed the entry's `RutaArchivo`. `LoadAsync` then calls `PersistIndexAsync` once, only when something changed. A steady state therefore costs no extra write: after one rewrite the stored paths match, and later loads see no change. The alternative of persisting from inside each helper would rewrite the whole index once per entry. Always persisting after the loop would write on every start for nothing.

In `RecogerCacheAntiguaAsync` I clear `RutaArchivo` only after re-reading the key shows it holds data, the same condition that already guards the file deletion. If the storage write failed, both the file and the path survive, and nothing claims the entry is served from storage when it is not. This also means the method can no longer return early just because the file is absent. An entry whose file was already deleted on an earlier start, but whose stale path is still in the index, needs the same cleanup. So the file check now wraps only the copy. The key is read for every entry, which adds one secure-storage read per entry whose file is absent on the first load. `TryDeleteFile` already checks existence, so calling it when the file is gone is harmless.

In `MaterializarAsync` the two places that set `RutaArchivo` go through a small helper. It compares ordinally with the current value and reports whether the value actually moved. For example, an index entry holding "<old AppData>/certs/abc.p12" while the file now sits under the current `_dir` is adopted and saved once. An entry already pointing at "<dir>/abc.p12" reports no change. Entries with no Id, no stored bytes, or a failed write return false and stay untouched, as today.

Edge cases also need care. Exceptions in either helper still fall into their catch, which now returns false, so a failing entry neither aborts the loop nor triggers a write on its own. After a migration the index has just been written, and a second write follows only if reconciliation changed a path. `PersistIndexAsync` still swallows failures. A failed write leaves the index as stale as before, and the next start simply tries again.

A test should pin three things down. First, with disk caching off, an index entry with a path and a leftover file ends with a null `RutaArchivo` in `GetAllAsync` and in the stored index JSON, and its bytes sit under `ek_p12_<Id>`. Second, when the storage write fails, the file and path are kept. Third, with disk caching on, a second load of an unchanged index performs no `SetAsync` on `ek_certs_index`.

@@ -59,7 +59,8 @@
     /// <summary>
     /// After the first call this returns the same cached list. A missing index, a read failure or a
     /// parse failure all leave lista null and lead to migration. Each entry is then reconciled with
-    /// the disk according to _cachearEnDisco.
+    /// the disk according to _cachearEnDisco, and the index is rewritten once if that changed any
+    /// entry's RutaArchivo.
     /// </summary>
     private async Task<List<Certificado>> LoadAsync()
     {
@@ -84,13 +85,18 @@
         _cache = lista ?? new List<Certificado>();
 
         // Runs only on the first load, since later calls return at the cache check.
+        var cambios = false;
         foreach (var c in _cache)
         {
             if (_cachearEnDisco)
-                await MaterializarAsync(c).ConfigureAwait(false);
+                cambios |= await MaterializarAsync(c).ConfigureAwait(false);
             else
-                await RecogerCacheAntiguaAsync(c).ConfigureAwait(false);
-        }
+                cambios |= await RecogerCacheAntiguaAsync(c).ConfigureAwait(false);
+        }
+
+        // Paths adopted or dropped above are written back so the stored index matches them.
+        if (cambios)
+            await PersistIndexAsync().ConfigureAwait(false);
 
         return _cache;
     }
@@ -145,63 +151,81 @@
 
     /// <summary>
     /// Used when disk caching is off. A leftover &lt;Id&gt;.p12 is copied into secure storage if
-    /// the key is empty. The file is deleted only after re-reading the key shows it holds data, so
-    /// a failed write keeps the file.
-    /// </summary>
-    private async Task RecogerCacheAntiguaAsync(Certificado c)
+    /// the key is empty. Only after re-reading the key shows it holds data is the file deleted and
+    /// RutaArchivo cleared, since the entry is then served from secure storage alone; a failed
+    /// write keeps both the file and the path. Returns true when RutaArchivo was cleared.
+    /// </summary>
+    private async Task<bool> RecogerCacheAntiguaAsync(Certificado c)
     {
         var local = Path.Combine(_dir, c.Id + ".p12");
-        if (!File.Exists(local))
-            return;
-
-        try
-        {
-            var cached = await _secureStorage.GetAsync(P12Prefix + c.Id);
-            if (string.IsNullOrWhiteSpace(cached))
-            {
-                var bytes = await File.ReadAllBytesAsync(local).ConfigureAwait(false);
-                await _secureStorage.SetAsync(P12Prefix + c.Id, Convert.ToBase64String(bytes)).ConfigureAwait(false);
-            }
-            if (!string.IsNullOrWhiteSpace(await _secureStorage.GetAsync(P12Prefix + c.Id).ConfigureAwait(false)))
-                TryDeleteFile(local);
-        }
-        catch
-        {
+
+        try
+        {
+            if (File.Exists(local))
+            {
+                var cached = await _secureStorage.GetAsync(P12Prefix + c.Id);
+                if (string.IsNullOrWhiteSpace(cached))
+                {
+                    var bytes = await File.ReadAllBytesAsync(local).ConfigureAwait(false);
+                    await _secureStorage.SetAsync(P12Prefix + c.Id, Convert.ToBase64String(bytes)).ConfigureAwait(false);
+                }
+            }
+            if (string.IsNullOrWhiteSpace(await _secureStorage.GetAsync(P12Prefix + c.Id).ConfigureAwait(false)))
+                return false;
+
+            TryDeleteFile(local);
+
+            // Same rule as AddAsync: entries kept only in secure storage carry no file path.
+            if (c.RutaArchivo == null)
+                return false;
+            c.RutaArchivo = null;
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 
     /// <summary>
     /// Used when disk caching is on. An existing non-empty &lt;Id&gt;.p12 is adopted as
     /// RutaArchivo; otherwise the file is recreated from secure-storage bytes. Entries with no
-    /// stored bytes are left untouched.
-    /// </summary>
-    private async Task MaterializarAsync(Certificado c)
+    /// stored bytes are left untouched. Returns true when RutaArchivo now differs from its
+    /// previous value.
+    /// </summary>
+    private async Task<bool> MaterializarAsync(Certificado c)
     {
         if (string.IsNullOrWhiteSpace(c.Id))
-            return;
+            return false;
 
         try
         {
             var local = Path.Combine(_dir, c.Id + ".p12");
             if (File.Exists(local) && new FileInfo(local).Length > 0)
-            {
-                c.RutaArchivo = local;
-                return;
-            }
+                return AdoptarRuta(c, local);
 
             var b64 = await _secureStorage.GetAsync(P12Prefix + c.Id);
             if (string.IsNullOrWhiteSpace(b64))
-                return;
+                return false;
 
             // The folder may not exist yet on first use.
             Directory.CreateDirectory(_dir);
             var bytes = Convert.FromBase64String(b64);
             await File.WriteAllBytesAsync(local, bytes).ConfigureAwait(false);
-            c.RutaArchivo = local;
-        }
-        catch
-        {
-        }
+            return AdoptarRuta(c, local);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static bool AdoptarRuta(Certificado c, string local)
+    {
+        if (string.Equals(c.RutaArchivo, local, StringComparison.Ordinal))
+            return false;
+        c.RutaArchivo = local;
+        return true;
     }
 
     /// <summary>
